The clay launch code reads the spawner settings singleton eight separate times in one method, and spells out the same "random value between a minimum and a maximum" expression three times, with the random sign trick written inline. AllClaysDown also fetches the same component twice per child. The result is long, wrapped expressions that hide what the launch actually depends on and invite slips when a new randomised setting is added. The maintainer wants these spots tidied so that each setting and each random draw reads once and plainly, with identical launch behaviour and the same sequence of random draws.

ThrowClay is the method that gives each clay its trajectory, and nearly every line of it reaches through MonoBehaviourSingleton<SpawnersControllerBehaviour>.get. The expression appears for throwerType, sidesMaxYRotationAngle, maxYRotationAngle, xRotationAngle, massMin, massMax, forceMin and forceMax. That is eight long lookups in one short method. Because they are so long, the mass and force statements are wrapped across several lines, and the force line is split mid-call at `Mathf` / `.Lerp`, which makes it hard to see that it is simply "random force, divided by the time scale".

The second repetition is the shape of the random draws. Mass and force are each `Mathf.Lerp(min, max, Random.value)`, and the horizontal angle is the same thing with a fixed minimum of zero, then multiplied by `(Random.value > 0.5f ? 1 : -1)`. These are three uses of one idea, "a uniform value in a range", plus a random sign. If someone later adds another randomised setting, such as spin, they will copy the pattern a fourth time. The chance of mixing up min and max, or of forgetting Random.value, grows with every copy.

In AllClaysDown the condition calls `child.GetComponent<ClayBehaviour>()` twice, once for the null check and once for `.enabled`. The call is the same, on the same child, in the same expression. It is smaller than the ThrowClay problem, but it is the same kind of noise.

My plan is to read the singleton once at the top of ThrowClay, into a local named `settings`, right after the Rigidbody is fetched. Every later reference then becomes `settings.massMin` and so on. I also add two small private static helpers at the bottom of the class. The first is a RandomBetween(min, max) that returns `Mathf.Lerp(min, max, Random.value)`. The second returns plus or minus one using the same `Random.value > 0.5f` test. The horizontal angle then reads `RandomBetween(0.0f, maxYRotation)*RandomSign()`, and mass and force become one-line calls. In AllClaysDown I fetch the component into a local `clay` and test `clay != null && clay.enabled`.

I considered pushing further. The two RotateAround calls look like they duplicate the `rotation` quaternion, so one assignment could replace them. But they do not compose in the same order. The transform ends up with the ascending rotation applied after the horizontal one, while `rotation` multiplies them the other way round, and the two orders generally differ. Merging them would quietly change where clays point, so I leave that part alone. I also keep the helpers private and static. They are specific to how this spawner randomises a throw, so I do not move them to a shared utility where sibling classes would start to depend on them.

The main thing to preserve is the order of the draws. Each Random.value call advances Unity's global generator, so the sequence matters to anyone who seeds it. Today the order is: magnitude of the horizontal angle, then its sign, then mass, then force. C# evaluates the operands of `RandomBetween(0.0f, maxYRotation)*RandomSign()` left to right, so the magnitude is drawn before the sign, as now. Mass is still computed before AddForce, so the mass draw still comes before the force draw.

Take an example with maxYRotation at 30, where the draws are 0.4 and then 0.7. Today `Mathf.Lerp(0, 30, 0.4)` is 12, and 0.7 > 0.5 gives a sign of 1, so horizontalRot is 12. With the helpers, RandomBetween(0, 30) also gives 12 and RandomSign gives 1.0, so the angle is again 12. With massMin 1, massMax 3 and a draw of 0.25, both versions give a mass of 1.5. The old sign was an int that got promoted to float in the multiplication, and the helper returns a float directly, so the product is identical.

Reading the singleton once does change when it is evaluated. Today `.get` is called seven times during one throw, since the ternary evaluates only one of its two branches, and with this change it is called once. Nothing in ThrowClay changes the controller in between, so the seven calls should already return the same instance. The getter is probably a plain accessor for the scene's single controller, which is worth a quick check. The null and enabled semantics in AllClaysDown stay the same. The local holds the component reference, and `!=` on it still goes through Unity's overloaded null check. The only difference is that GetComponent is now called even for inactive children, where before `activeSelf` short-circuited first. It is a read-only lookup, so the result is unchanged.

No public names move. nextClayPrefab, RestartAndDespawnClays, AllClaysDown and SpawnNext keep their signatures. That matters because SpawnersControllerBehaviour holds arrays of these spawners, and the scene bootstrap adds the component in code. The existing comments stay accurate. The force comment still describes a random value between forceMin and forceMax divided by TimeScaleHelper.value. The spread comment still describes a magnitude up to the angle with a random sign. I only add short comments on the two helpers.

A test should seed UnityEngine.Random, call SpawnNext with known controller settings, and record the clay's mass, its rotation and the resulting velocity after one physics step. It should then confirm these match values captured before the refactor. A second check for AllClaysDown should cover four cases: a spawner with no children returns true, one enabled ClayBehaviour on an active child returns false, a disabled behaviour returns true, and a child without the component is ignored.

@@ -28,8 +28,8 @@
                 // A clay disables itself when it is shot, missed or despawned. This therefore
                 // returns true once every clay has finished, and also when the spawner has no
                 // children.
-                if (child.gameObject.activeSelf && child.GetComponent<ClayBehaviour>() != null &&
-                    child.GetComponent<ClayBehaviour>().enabled)
+                ClayBehaviour clay = child.GetComponent<ClayBehaviour>();
+                if (child.gameObject.activeSelf && clay != null && clay.enabled)
                     return false;
             }
 
@@ -54,6 +54,7 @@
             // Passing true keeps the world position the clay was spawned at.
             spawned.transform.SetParent(transform, true);
             Rigidbody rb = spawned.GetComponent<Rigidbody>();
+            SpawnersControllerBehaviour settings = MonoBehaviourSingleton<SpawnersControllerBehaviour>.get;
 
             // Both velocities are cleared before the force is added, so any motion the object
             // carried is discarded.
@@ -62,14 +63,14 @@
 
             // A throwerType of zero or more selects the side spread angle; a negative one selects
             // the normal spread.
-            float maxYRotation = MonoBehaviourSingleton<SpawnersControllerBehaviour>.get.throwerType >= 0.0f
-                ? MonoBehaviourSingleton<SpawnersControllerBehaviour>.get.sidesMaxYRotationAngle
-                : MonoBehaviourSingleton<SpawnersControllerBehaviour>.get.maxYRotationAngle;
+            float maxYRotation = settings.throwerType >= 0.0f
+                ? settings.sidesMaxYRotationAngle
+                : settings.maxYRotationAngle;
 
             // A random magnitude up to the spread angle, given a random sign. With 30 degrees, the
             // angle falls between -30 and 30.
-            float horizontalRot = Mathf.Lerp(0.0f, maxYRotation, Random.value)*(Random.value > 0.5f ? 1 : -1);
-            float ascRot = -MonoBehaviourSingleton<SpawnersControllerBehaviour>.get.xRotationAngle;
+            float horizontalRot = RandomBetween(0.0f, maxYRotation)*RandomSign();
+            float ascRot = -settings.xRotationAngle;
             Vector3 localForward = spawned.transform.TransformDirection(Vector3.forward);
             Vector3 localUp = spawned.transform.TransformDirection(Vector3.up);
             // The clay is turned by the same two angles about its own forward and up axes. The
@@ -79,14 +80,23 @@
             spawned.transform.RotateAround(spawned.transform.position, localUp, ascRot);
 
             Vector3 direction = rotation*transform.right;
-            rb.mass = Mathf.Lerp(MonoBehaviourSingleton<SpawnersControllerBehaviour>.get.massMin,
-                MonoBehaviourSingleton<SpawnersControllerBehaviour>.get.massMax, Random.value);
+            rb.mass = RandomBetween(settings.massMin, settings.massMax);
             // The force is a random value between forceMin and forceMax, divided by
             // TimeScaleHelper.value; a value of 0.5 doubles it.
-            rb.AddForce(direction.normalized*Mathf
-                            .Lerp(MonoBehaviourSingleton<SpawnersControllerBehaviour>.get.forceMin,
-                                MonoBehaviourSingleton<SpawnersControllerBehaviour>.get.forceMax, Random.value)/
+            rb.AddForce(direction.normalized*RandomBetween(settings.forceMin, settings.forceMax)/
                         TimeScaleHelper.value);
+        }
+
+        // A random value between min and max, drawn with a single Random.value.
+        static float RandomBetween(float min, float max)
+        {
+            return Mathf.Lerp(min, max, Random.value);
+        }
+
+        // A random sign: 1 or -1, drawn with a single Random.value.
+        static float RandomSign()
+        {
+            return Random.value > 0.5f ? 1.0f : -1.0f;
         }
     }
 }
